The configuration tests assume they start from an empty store, but nothing makes sure of it. Values left under the Renvilia configuration registry key by an earlier run that never reached cleanup can break the "nothing stored gives defaults" expectations. If a test fails before its temporary folder exists, cleanup throws and hides the real failure. The profile-removal check in the directory test also reads back through the same manager that did the removal, so it does not show that the change was stored. The tests should start clean, clean up safely, and check stored data.

Both tests share state outside the test object: the HKLM key under `RegistryKey` and the temporary `_folder`. `_folder` gets a fresh GUID per instance, so it is always new. The registry key is fixed, and the class only deletes it in `Dispose`. If an earlier run was killed, or the debugger stopped before `Dispose`, the key keeps whatever that run wrote. Inside `Run`, the first test has the comment "Nothing is stored yet, so each Load returns a new identifier". Once an `IInstallationIdentitySubset` value is already there, two `Load` calls probably return the same stored identifier, and `Assert.NotEqual` fails for a reason unrelated to the code under test. The fix is to clear the key when the test object is built, not only when it is disposed.

I considered only clearing in `Dispose` more carefully, but that cannot help. The damage comes from a `Dispose` that never ran. A constructor is the xUnit way to set up per-test state. Each test gets a new instance, so the key is deleted before every test. `DeleteSubKeyTree(RegistryKey, false)` is already used in `Dispose` and does not throw when the key is absent, so I use the same call. I also add a precondition check at the top of the first test: `OpenSubKey(RegistryKey)` must return null before `Run`. The defaults that test expects are then clearly the result of an empty store.

The second weakness is in `Dispose`. `Directory.Delete(_folder, true)` throws `DirectoryNotFoundException` when the folder does not exist. The second test creates `_folder` itself, but the first test depends on the configuration manager creating it when something is saved. If the first test fails before anything reaches the disk, `Dispose` throws too, and the cleanup error shows up next to, or in place of, the real assertion failure. I check `Directory.Exists` first. A missing folder means there is nothing to delete, so no check is weakened.

The third weakness is in the theory. After `RemoveServerFromProfile("mail1")`, the assertion calls `configuration.Load<IProfilesListSubset>()` on the same manager that did the removal. The first test states the principle itself: only a second manager, which reads from storage, proves the saves reached the disk and the registry. A manager that caches subsets in memory would pass the current assertion even if the removal were never written. That matters most when `force` is false, because the list then goes through the LDIF directory.

So after the existing assertion I create a new manager with `environment.CreateConfigurationManager(_folder)` and assert again that the only server left is "mail2". I keep the in-memory assertion rather than replace it. The task is to add checks, not drop one. I also reword the comment so it says the removal must be stored, not just visible.

The two runs of the theory cover both stores. With `force` true, the fresh manager reads the list from `Configuration/IProfilesListSubset.xml`. With `force` false, it reads it from the directory file that `RENVILIA_DIRECTORY` points to. The file-existence assertions after `Run` already check which store was used, so they do not need to change.

Examples. A leftover key from a crashed run holds an identity. Today both `Load` calls probably return that stored identifier and `Assert.NotEqual` fails. With the constructor change the key is gone, the precondition passes, and two fresh identifiers differ as the comment says. Next, suppose a manager keeps the profile list in memory but never writes the removal. Today the theory passes for both `force` values. With the new lines, the fresh manager reads "mail1" and "mail2" from storage, `Servers.Single()` throws, and the test fails as it should.

Nothing outside the test class changes. The environment variable is still restored in `Dispose`, and the registry key is still deleted there too, so a normal run leaves the machine as before. The new manager in the theory reuses the same `_folder` and the same environment, so the `Assert.Equal` checks after `Run` still see the same files.

@@ -24,11 +24,25 @@
         /// </summary>
         private readonly string _directory = Environment.GetEnvironmentVariable("RENVILIA_DIRECTORY");
 
+        /// <summary>
+        /// Both tests expect an empty store at the start. Values left under the key by an
+        /// earlier run that never reached Dispose are removed first.
+        /// </summary>
+        public ConfigurationTests()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(RegistryKey, false);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("RENVILIA_DIRECTORY", _directory);
             Registry.LocalMachine.DeleteSubKeyTree(RegistryKey, false);
-            Directory.Delete(_folder, true);
+            // A test that fails before anything is written leaves no folder. Deleting it then
+            // would throw and hide the real failure.
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -37,6 +51,8 @@
             // With no directory configured, every subset is stored locally, in files or the
             // registry.
             Environment.SetEnvironmentVariable("RENVILIA_DIRECTORY", null);
+            // The defaults below hold only if nothing is stored in the registry yet.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryKey));
             Run(environment =>
             {
                 var configuration = environment.CreateConfigurationManager(_folder);
@@ -89,9 +105,13 @@
                     configuration.Modify<IProfilesListSubset>(list => ((ICollection<IProfileSettings>)list.Profiles).Add(profile));
                     configuration.Save(environment.SubsetTypeManager.CreateObject<IRenviliaDeploymentInformation>());
                     configuration.Save(configuration.Load<IBackendDatabaseConfiguration2>());
-                    // Removing mail1 must leave mail2 in the profile whichever store holds the
-                    // list.
+                    // Removing mail1 must leave mail2 in the profile, and that change must be
+                    // stored, whichever store holds the list.
                     new ProfileConfigurationManager(configuration).RemoveServerFromProfile("mail1");
+                    Assert.Equal("mail2", configuration.Load<IProfilesListSubset>().Profiles.Single().Servers.Single());
+                    // A second manager reads only from storage. This proves the removal reached
+                    // the file or the directory, not just memory.
+                    configuration = environment.CreateConfigurationManager(_folder);
                     Assert.Equal("mail2", configuration.Load<IProfilesListSubset>().Profiles.Single().Servers.Single());
                 },
                 force ? "FORCE_INSTALL_SERVER=#1" : "");
